An OPDS entry spells out the same rules several times over. The library id lookup and the import attribute list exist once for a single entry and again for a batch. The fallback icon is built in three places, the separator clean-up is repeated for every field, and the empty defaults are listed in both constructors. A fix to one copy can easily miss the others, so a book could import differently depending on the route taken. State each of these rules once, while ids, attributes, icons, saved strings and the different treatment of folders stay exactly as they are.

The trouble here is repetition, not a wrong result. The batch method, BookIdsAndAttributesForEntries, does not ask an entry for its id or attributes. It reaches into the fields of each entry, searches LibraryList itself, maps fileType to an extension, joins and caps the metadata, and adds eight name-value pairs. Its own comments say that the lookup repeats BookIdForEntry and that the mapping, cap and order match GetBookAttributes. Only those comments hold the copies together.

That matters because the output is a flat list whose meaning depends on position. If somebody adds a pair, or teaches the mapping a new file type, in one place only, both methods still compile and both still return plausible lists. The difference would only show when a book imported in a batch ends up with other attributes than the same book imported alone. I want that kind of drift to be impossible, not merely discouraged.

The obvious shortcut is to have the batch method call the two public methods on each entry. That is wrong, because they disagree with it about folders. BookIdForEntry returns an empty string when isBookHref is false, and GetBookAttributes returns an empty list. The batch method has no such check, so a folder gets a full list there, headed by its id. Calling the public methods would reduce that to a list holding one empty string.

So I split at the folder check. LibraryIdOrHref takes over the body of BookIdForEntry after its guard, and BuildAttributePairs takes over the body of GetBookAttributes after its guard. Each public method keeps its guard and then delegates. The batch method calls the private helpers directly, which keeps its treatment of folders and makes the difference between the two routes a visible choice.

Take a book with fileType Epub, href "b.epub", title "Emma", and no match in the library. Today the batch method produces a list of seventeen items: "b.epub" as the id, then "FileExt", ".epub", "BookURI", "b.epub" and the remaining six pairs. Under the new lines the id comes from LibraryIdOrHref, which falls back to the href, and AddRange appends the sixteen items from BuildAttributePairs. The list is the same, item for item.

Now take a folder with href "sub.xml", fileType Unknown and no library match. The batch method today gives "sub.xml", then "FileExt" with an empty extension, then the other pairs, and it still does so afterwards. BookIdForEntry gives "" for that folder and GetBookAttributes an empty list, both before and after. Whether a batch import ought to accept folders at all is a fair question, but it is a question of behaviour and I leave it alone.

The metadata cap deserves the same care. In the batch code, content of 1500 characters and a summary of 999 join with the carriage return to 2500 characters, which become 2000 plus "[truncated]", so 2011. The comment there states that GetBookAttributes uses the same cap, so moving to the shared builder should not alter a single character. I still want a test for it, because that is the value where two copies would most easily differ by one.

Locking stays as it is. The batch method takes LibraryListLock once per entry and releases it before reading BookId from the match. The single lookup searches under the same lock, so calling it once per entry keeps that pattern. I considered holding the lock across the whole batch, or indexing the library by BookURI beforehand, but either would change what a concurrent library update can do halfway through, and neither is needed to remove the duplication.

The thumbnail getter has the same problem in another form. It builds a FontImageSource in three branches, with the same font family, size 24, scaling flag and colour each time. Only the glyph name differs: "folder" when isBookHref is false, otherwise "document" for Epub and "book" for the rest. The second and third branches are in fact identical, since a book without a thumbnailHref and a book whose thumbnail is not on disk show the same icon.

I reduce the getter to one decision: use the cached thumbnail if there is one, otherwise the glyph. LoadCachedThumbnail returns null for a folder, for an empty thumbnailHref, and when URICache.GetLocalFile yields nothing, so URICache is still asked only for books with a thumbnail address. A Pdf book with thumbnailHref "" gets the "book" glyph today and gets it afterwards. The result is still stored in _thumbnailImageSource, glyph included, so a thumbnail that arrives later still needs NotifyThumbnailImageSourceChanged to appear.

ToString repeats the same pair of Replace calls for nine string fields. Those calls protect the pipe-separated layout that the string constructor splits again, so missing one would shift every later piece. A small static ReplaceSeparators carries the rule. A title of 'A|B' is still written as 'A_B', and a backslash still becomes an underscore. Strings in this form may well be saved somewhere, so I leave the field order and the statement that joins them untouched. A null field still fails with the same exception type, only one call deeper.

The string constructor lists empty defaults before it decodes, so that a decoding failure leaves usable values behind. Chaining to the parameterless constructor gives the same guarantee, because that one runs to completion before the body starts. Its comment already promises that every string field starts empty. What I have to confirm is that it also sets isBookHref to false and fileType to Unknown, since those two defaults no longer appear in the string constructor. Input 'A|B' should then still leave author "B" and href "".

Callers should notice nothing. OPDSCatalog creates entries with the parameterless constructor and fills the public fields directly, and OpdsCatalogBookSource forwards its entries with its _name to the static batch method. Neither a signature nor a field changes, and every new method is private. The opening comment and the class summary both describe the old arrangement, in which the batch method reads the fields of other instances, so they have to be reworded along with the code.

Tests should pin the agreement between routes first: for one entry of each file type, the batch list without its first item equals GetBookAttributes, and the first item equals BookIdForEntry. A folder needs its own case that asserts the difference instead. Beyond that I would cover metadata at 2000 and 2001 characters, a library match with an empty BookId, and a round trip of a title holding both a pipe and a backslash. The glyph choice probably needs a running view instance, so a check by eye of a folder, an Epub and a Pdf entry may have to do.

@@ -3,8 +3,9 @@
  * turns it into the forms the rest of the app consumes. ToString and the string constructor form a
  * round trip through an eleven-field pipe-separated string. ThumbnailImageSource builds its image
  * on first read and caches it; NotifyThumbnailImageSourceChanged clears that cache on the UI
- * thread so bindings rebuild it. BookIdForEntry and the two attribute builders look the entry up
- * in the shared library list under its lock, then flatten the fields into name-value lists for
+ * thread so bindings rebuild it. BookIdForEntry and BookIdsAndAttributesForEntries share one
+ * lookup of the entry in the library list, made under its lock; GetBookAttributes and
+ * BookIdsAndAttributesForEntries share one flattening of the fields into name-value lists for
  * import.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace Freda_Maui.Model
 {
     /// <summary>
-    /// Fields are public and read directly, including by the static BookIdsAndAttributesForEntries
-    /// on other instances; the properties below only wrap them.
+    /// Fields are public and used directly by other classes; Title, Author and Href only wrap them.
+    /// The static BookIdsAndAttributesForEntries goes through the private helpers of each entry, so
+    /// that single and batch imports follow the same rules.
     /// </summary>
     public class OPDSEntry : SourceCatalogEntry
     {
@@ -31,7 +33,8 @@
         public OPDSEntry()
         {
             // Every string field starts empty rather than null, so ToString can call Replace on
-            // each field of a freshly built entry.
+            // each field of a freshly built entry. The string constructor starts from these
+            // defaults too.
             title = "";
             author = "";
             href = "";
@@ -48,21 +51,10 @@
         /// <summary>
         /// OPDSEntry constructor
         /// </summary>
-        public OPDSEntry(string s)
-        {
-            // Defaults are set first so that, if decoding stops part way, the fields not yet
-            // reached still hold empty values.
-            title = "";
-            author = "";
-            href = "";
-            rel = "";
-            summary = "";
-            language = "";
-            content = "";
-            thumbnailHref = "";
-            id = "";
-            isBookHref = false;
-            fileType = FileTypeForHref.Unknown;
+        public OPDSEntry(string s) : this()
+        {
+            // The parameterless constructor has already set the defaults, so that, if decoding
+            // stops part way, the fields not yet reached still hold empty values.
             try
             {
                 // Expects the layout ToString writes: title, author, href, rel, language, summary,
@@ -102,21 +94,29 @@
             // Pipe is the field separator, so it is replaced in every string field to keep the
             // constructor's split at eleven pieces; backslashes are replaced as well. The
             // replacement is lossy: a title 'A|B' comes back as 'A_B'.
-            var titleStr = title.Replace('|', '_').Replace('\\', '_');
-            var authorStr = author.Replace('|', '_').Replace('\\', '_');
-            var hrefStr = href.Replace('|', '_').Replace('\\', '_');
-            var relStr = rel.Replace('|', '_').Replace('\\', '_');
-            var languageStr = language.Replace('|', '_').Replace('\\', '_');
-            var summaryStr = summary.Replace('|', '_').Replace('\\', '_');
-            var contentStr = content.Replace('|', '_').Replace('\\', '_');
-            var thumbnailHrefStr = thumbnailHref.Replace('|', '_').Replace('\\', '_');
-            var idStr = id.Replace('|', '_').Replace('\\', '_');
+            var titleStr = ReplaceSeparators(title);
+            var authorStr = ReplaceSeparators(author);
+            var hrefStr = ReplaceSeparators(href);
+            var relStr = ReplaceSeparators(rel);
+            var languageStr = ReplaceSeparators(language);
+            var summaryStr = ReplaceSeparators(summary);
+            var contentStr = ReplaceSeparators(content);
+            var thumbnailHrefStr = ReplaceSeparators(thumbnailHref);
+            var idStr = ReplaceSeparators(id);
             // isBookHref is written as 'True' or 'False' and fileType as its integer, the forms
             // the string constructor converts back.
             return titleStr + "|" + authorStr + "|" + hrefStr + "|" + relStr + "|" + languageStr + "|" + summaryStr + "|" + contentStr + "|" + thumbnailHrefStr + "|" + idStr + "|" + isBookHref.ToString() + "|" + ((int)fileType).ToString();
         }
 
         /// <summary>
+        /// Makes one string field safe to place between the pipes written by ToString
+        /// </summary>
+        private static string ReplaceSeparators(string field)
+        {
+            return field.Replace('|', '_').Replace('\\', '_');
+        }
+
+        /// <summary>
         /// Gets the title of the catalog entry
         /// </summary>
         public override string Title { get { return title; } }
@@ -141,55 +141,10 @@
             // return that cache until NotifyThumbnailImageSourceChanged clears it.
             get
             {
+                // A glyph is cached too, so a thumbnail that arrives later is only shown after
+                // NotifyThumbnailImageSourceChanged.
                 if (_thumbnailImageSource == null)
-                {
-                    // Entries that are not books are folders and get a folder glyph.
-                    if (!isBookHref)
-                    {
-                        _thumbnailImageSource = new FontImageSource
-                        {
-                            Glyph = View.FredaView.GetMenuGlyph("folder"),
-                            FontAutoScalingEnabled = false,
-                            FontFamily = "FluentSystemIcons-Regular",
-                            Size = 24,
-                            Color = View.FredaView.Instance.UiForegroundBrush,
-                        };
-                        return _thumbnailImageSource;
-                    }
-                    else if (string.IsNullOrEmpty(thumbnailHref))
-                    {
-                        // A book without a thumbnail URI gets a document glyph for EPUB and a book
-                        // glyph for every other file type.
-                        _thumbnailImageSource = new FontImageSource
-                        {
-                            Glyph = fileType == FileTypeForHref.Epub ? View.FredaView.GetMenuGlyph("document") : View.FredaView.GetMenuGlyph("book"),
-                            FontAutoScalingEnabled = false,
-                            FontFamily = "FluentSystemIcons-Regular",
-                            Size = 24,
-                            Color = View.FredaView.Instance.UiForegroundBrush,
-                        };
-                        return _thumbnailImageSource;
-                    }
-                    // A non-empty path from URICache.GetLocalFile is loaded as the image; an empty
-                    // or null one falls through to the same glyph choice as above. That glyph is
-                    // cached too, so a thumbnail that arrives later is only shown after
-                    // NotifyThumbnailImageSourceChanged.
-                    var cachedFileLocation = URICache.GetLocalFile(thumbnailHref);
-                    if (!string.IsNullOrEmpty(cachedFileLocation))
-                    {
-                        _thumbnailImageSource = ImageSource.FromFile(cachedFileLocation);
-                        return _thumbnailImageSource;
-                    }
-                    _thumbnailImageSource = new FontImageSource
-                    {
-                        Glyph = fileType == FileTypeForHref.Epub ? View.FredaView.GetMenuGlyph("document") : View.FredaView.GetMenuGlyph("book"),
-                        FontAutoScalingEnabled = false,
-                        FontFamily = "FluentSystemIcons-Regular",
-                        Size = 24,
-                        Color = View.FredaView.Instance.UiForegroundBrush,
-                    };
-                    return _thumbnailImageSource;
-                }
+                    _thumbnailImageSource = LoadCachedThumbnail() ?? BuildGlyphImage();
                 return _thumbnailImageSource;
             }
         }
@@ -221,6 +176,40 @@
         }
 
         /// <summary>
+        /// Gets the thumbnail image from its copy on disk, or null if the entry is a folder, has no
+        /// thumbnail URI, or has a thumbnail that is not on disk
+        /// </summary>
+        private ImageSource LoadCachedThumbnail()
+        {
+            if (!isBookHref || string.IsNullOrEmpty(thumbnailHref))
+                return null;
+            var cachedFileLocation = URICache.GetLocalFile(thumbnailHref);
+            if (string.IsNullOrEmpty(cachedFileLocation))
+                return null;
+            return ImageSource.FromFile(cachedFileLocation);
+        }
+
+        /// <summary>
+        /// Builds the icon shown when there is no thumbnail image to show
+        /// </summary>
+        private ImageSource BuildGlyphImage()
+        {
+            // Entries that are not books are folders and get a folder glyph. Books get a document
+            // glyph for EPUB and a book glyph for every other file type.
+            var glyphName = "folder";
+            if (isBookHref)
+                glyphName = fileType == FileTypeForHref.Epub ? "document" : "book";
+            return new FontImageSource
+            {
+                Glyph = View.FredaView.GetMenuGlyph(glyphName),
+                FontAutoScalingEnabled = false,
+                FontFamily = "FluentSystemIcons-Regular",
+                Size = 24,
+                Color = View.FredaView.Instance.UiForegroundBrush,
+            };
+        }
+
+        /// <summary>
         /// Raise the PropertyChanged event, force
         /// re-evaluation of the image cached for this entry
         /// </summary>
@@ -257,6 +246,15 @@
             // Folder entries have no book identity and yield an empty string.
             if (!isBookHref)
                 return "";
+            return LibraryIdOrHref();
+        }
+
+        /// <summary>
+        /// Gets the id of the library book with this entry's href, or the href itself if there is
+        /// none. Makes no distinction between books and folders; callers decide about that.
+        /// </summary>
+        private string LibraryIdOrHref()
+        {
             var bookUri = href;
             string bookId = null;
             BookViewModel match = null;
@@ -284,10 +282,19 @@
         /// </summary>
         public List<object> GetBookAttributes(string sourceName)
         {
-            var atts = new List<object>();
             // Folders return an empty list, not null.
             if (!isBookHref)
-                return atts;
+                return new List<object>();
+            return BuildAttributePairs(sourceName);
+        }
+
+        /// <summary>
+        /// Flattens the fields into the name-value pairs used by both single and batch imports.
+        /// Makes no distinction between books and folders; callers decide about that.
+        /// </summary>
+        private List<object> BuildAttributePairs(string sourceName)
+        {
+            var atts = new List<object>();
 
             // Maps fileType to a file extension; Unknown leaves it empty.
             string fileExt = "";
@@ -356,74 +363,13 @@
                     App.LogMessage("ERROR: OPDSEntry.BookIdsAndAttributesForEntries: catalog entry of incorrect type: " + catEntry.ToString());
                     continue;
                 }
-                // There is no isBookHref check here, so folder entries also produce a list. The id
-                // lookup repeats BookIdForEntry: a library match by BookURI under the lock,
-                // otherwise the href.
-                var bookUri = entry.href;
-                string bookId = null;
-                BookViewModel match = null;
-                lock (MainViewModel.LibraryListLock)
-                {
-                    match = MainViewModel.Instance.LibraryList.FirstOrDefault(item => item.BookURI == bookUri);
-                }
-                if (match != null)
-                {
-                    bookId = match.BookId;
-                }
-                if (bookId == null || bookId == "")
-                {
-                    bookId = bookUri;
-                }
-                // Uses the same extension mapping and 2000-character metadata cap as
-                // GetBookAttributes.
-                string fileExt = "";
-                if (entry.fileType == FileTypeForHref.Epub)
-                    fileExt = ".epub";
-                else if (entry.fileType == FileTypeForHref.Text)
-                    fileExt = ".txt";
-                else if (entry.fileType == FileTypeForHref.Html)
-                    fileExt = ".html";
-                else if (entry.fileType == FileTypeForHref.Fb2)
-                    fileExt = ".fb2";
-                else if (entry.fileType == FileTypeForHref.Mobi)
-                    fileExt = ".mobi";
-                else if (entry.fileType == FileTypeForHref.Pdf)
-                    fileExt = ".pdf";
-
-                var metadata = entry.content + "\r" + entry.summary;
-                if (metadata.Length > 2000)
-                    metadata = metadata.Remove(2000) + "[truncated]";
-
+                // There is no isBookHref check here, so folder entries also produce a list. That is
+                // why the private helpers are called and not BookIdForEntry and GetBookAttributes,
+                // which return empty results for folders.
+                // Each inner list starts with the book id, followed by the name-value pairs.
                 var att = new List<object>();
-
-                // Each inner list starts with the book id, followed by name-value pairs in the
-                // same order as GetBookAttributes.
-                att.Add(bookId);
-
-                att.Add("FileExt");
-                att.Add(fileExt);
-
-                att.Add("BookURI");
-                att.Add(entry.href);
-
-                att.Add("CoverImageString");
-                att.Add(entry.thumbnailHref);
-
-                att.Add("BookTitle");
-                att.Add(entry.title);
-
-                att.Add("Author");
-                att.Add(entry.author);
-
-                att.Add("Language");
-                att.Add(entry.language);
-
-                att.Add("Source");
-                att.Add(sourceName);
-
-                att.Add("Metadata");
-                att.Add(metadata);
-
+                att.Add(entry.LibraryIdOrHref());
+                att.AddRange(entry.BuildAttributePairs(sourceName));
                 lol.Add(att);
             }
             return lol;
